The three dynamically typed properties of Sixconfig (appsetting, action, queryserver) decide whether to store a new value with a `!=` that is bound at runtime against whatever objects they hold. This can go wrong in two ways.

- An object whose type defines its own equality can compare equal to a different instance. The replacement is then silently dropped and no change notification fires.
- Objects of unrelated types can make the comparison itself throw.

Assigning a different object to these properties should always store it and notify. Assigning the very same object should still be a no-op.

Each of the three dynamic setters does the same thing. It evaluates `_x != value` with both operands typed as dynamic, assigns when that is true, and calls raisePropertyChanged with the property name as a string. Because the operands are dynamic, the comparison is not plain reference inequality. The runtime binder looks at the actual types at the moment of the call and picks an operator from those. The comment above the appsetting setter already says so, but it presents this as harmless.

The consequence depends on what lives in these fields. If the stored type overloads equality, or is an object from a dynamic language whose binding routes `!=` through its own equality, `!=` means value inequality. A fresh instance that compares equal to the current one is then discarded. The field keeps the old instance and no notification goes out. The preset tree builds its child nodes from `Data.action`, `Data.appsetting` and `Data.queryserver` directly, so the tree would probably keep showing the stale object.

The other failure is a throw. Suppose the field holds one model class and the caller assigns an instance of an unrelated class that has no user-defined operator. The C# runtime binder then has no applicable `!=`: reference equality between unrelated class types is not allowed. It throws a binder exception from inside a property setter, which is a surprising place for it.

Two examples show the difference:

- `_action` holds an Action named "join" whose type compares by name, and a new Action also named "join" is assigned. Today `!=` yields false, so nothing is stored and nothing is raised. With the change, the references differ, so the new instance is stored and "action" is raised.
- `_action` is null and the first Action is assigned. Today the comparison against null is true and the value is stored with a notification. With the change the result is the same.

The intent of these setters is clearly "did the caller hand me a different object". The fix is therefore to compare by identity, outside the dynamic binder entirely. I can convert both sides to object and use `object.ReferenceEquals`. That binds statically, never throws for mismatched types, and cannot be fooled by an overloaded or script-level `==`.

I considered `object.Equals` instead. It still dispatches to a virtual Equals that the stored type may override, so it keeps the first problem. I also considered keeping `!=` and wrapping it in a try/catch, but that only hides the second problem.

One case where pure identity changes behaviour is boxed value types: two boxes of the same number are never the same reference. Today `5 != 5` through the binder is false and nothing fires. To keep that, I let value types that compare equal with Equals count as unchanged. For reference types, identity alone decides. Strings are one reference type where this now raises where it did not before: two equal strings in different instances. An extra notification there is harmless.

The three setters repeat the same pattern, and the property name as a string must match exactly. So I am folding the logic into one private helper that takes the field by ref, the value as object and the property name. Each setter becomes a single call, and the rule lives in one place. The field is declared dynamic, and passing it as `ref dynamic` is fine. Casting `value` to object at the call site matters: it keeps the call itself statically bound rather than dispatched at runtime.

The existing comments need to follow. The class header says the dynamic properties "compare, assign and then call raisePropertyChanged". It should say they compare by identity. The comment on appsetting that explains runtime-bound `!=` becomes false and must be rewritten. It should also keep the warning about the property name string matching the property. Public names, types and the static collections stay as they are, so the test that assigns Action, Appsetting and Queryserver instances still compiles and gets the same values back.

A test should pin down two things. First, assigning a second instance that compares equal by value to `action` replaces the stored reference and raises "action" exactly once. Second, assigning the same instance again raises nothing. A third check could assign an instance of a different model type to `queryserver` after a first value and confirm it is stored without throwing.

@@ -1,8 +1,8 @@
 /*
  * Models a configuration that groups Mod instances with a name, a mod string, a server-mods flag
  * and three dynamically typed references. The typed properties notify through
- * RaiseAndSetIfChanged. The dynamic ones compare, assign and then call raisePropertyChanged with
- * the property name as a string. Static members share an observable collection and a plain list of
+ * RaiseAndSetIfChanged. The dynamic ones compare by object identity, assign and then call
+ * raisePropertyChanged with the property name as a string. Static members share an observable collection and a plain list of
  * Sixconfig.
  */
 using System.Security.Cryptography;
@@ -50,22 +50,37 @@
     private dynamic _appsetting;
     public dynamic appsetting {
       get { return _appsetting; }
-      // The != on dynamic operands is bound at runtime against their actual types. The string
-      // passed to raisePropertyChanged must match the property name exactly, or bindings will not
-      // update. action and queryserver repeat this same pattern.
-      set { if(_appsetting != value) { _appsetting = value; raisePropertyChanged("appsetting"); } }
+      // The value is cast to object so the call binds statically; setReference compares by
+      // identity instead of a runtime-bound != on dynamic operands. The string passed must match
+      // the property name exactly, or bindings will not update. action and queryserver repeat
+      // this same pattern.
+      set { setReference(ref _appsetting, (object)value, "appsetting"); }
     }
 
     private dynamic _action;
     public dynamic action {
       get { return _action; }
-      set { if(_action != value) { _action = value; raisePropertyChanged("action"); } }
+      set { setReference(ref _action, (object)value, "action"); }
     }
 
     private dynamic _queryserver;
     public dynamic queryserver {
       get { return _queryserver; }
-      set { if(_queryserver != value) { _queryserver = value; raisePropertyChanged("queryserver"); } }
+      set { setReference(ref _queryserver, (object)value, "queryserver"); }
+    }
+
+    /// <summary>
+    /// Stores value into a dynamically typed field and notifies when a different object arrives.
+    /// Reference types are compared by identity, so no operator is bound at runtime: a replacement
+    /// that merely compares equal by value is still stored, and unrelated types never make the
+    /// comparison throw. Boxed value types that are Equal count as unchanged.
+    /// </summary>
+    private void setReference(ref dynamic field, object value, string propertyName) {
+      object current = field;
+      if(object.ReferenceEquals(current, value)) return;
+      if(current != null && value != null && current.GetType().IsValueType && current.Equals(value)) return;
+      field = value;
+      raisePropertyChanged(propertyName);
     }
 
     public static ObservableCollection<Sixconfig> models = new ThreadSafeObservableCollection<Sixconfig>();
